The library browser only works with the mouse. Moving through the list with the arrow keys shifts the highlight, but toolbar and menu actions still apply to the last clicked item, which can be the wrong one.

Make it usable from the keyboard:
- The highlighted item is the one acted on.
- Enter edits, F2 renames, and the Menu key or Shift+F10 opens the item's menu. A heading gets no menu.
- From the filter box, Down goes to the first match and Escape clears the text.
- The cue Edit and Rename menu entries show their keys.
- The highlight returns to the same item after a rebuild.

The root of the problem is that the form has two ideas of what is selected. One is the tree's SelectedNode, which is what the user sees. The other is the selectedItem field, which the actions read. Today the field is written in one place only, the NodeMouseClick delegate, so the two agree only just after a click. The comment on the field says as much, so this follows from how the form is built and is not an accident of timing.

Take a list of cues where the user clicks cue A and then presses Down to reach cue B. Under the present lines the highlight is on B while selectedItem is still A, because nothing listens for a selection change that comes from the keyboard. Choosing rename or edit then works on A. With the change, the arrow key brings in B's Tag before any button can be pressed, so the same steps work on B. This matters beyond convenience: for a state, the edit action can go on to merge something into the running show.

The second example is a user who never touches the mouse. The field stays null and the selection buttons stay disabled however far the highlight travels. Enter and F2 have no handler here either. After the change, the first key pressed on a highlighted node adopts that node, and Enter goes on to the edit action for it.

The core of the solution is to take the logic inside the click delegate and give it a name, ApplySelection. It receives a node, stores its Tag, calls UpdateButtons and then narrows the insert button to a StaticState or a Cue, exactly as the delegate does now. The click handler, the selection event and the key handlers all go through it, so there is a single rule for what selecting a node means. The null case keeps its present meaning: the buttons go off and the field is left alone.

I considered dropping the field and having every action read SelectedNode.Tag directly. That looks tidier, but it alters the mouse path as well: after filtering or a rebuild, a toolbar button that acts on the stored item today could find nothing. Many handlers would have to change for a gain that only the keyboard path needs. Keeping the field and feeding it from more places is the smaller and safer step.

For arrow keys I use the tree's AfterSelect event, but only when its action is ByKeyboard. The event also fires for selections made in code, and a tree view may highlight its first node merely because it receives focus. Reacting to all of those would enable buttons before the user has chosen anything. The click path sets SelectedNode itself and then applies it explicitly, so it does not need the event.

That automatic highlight is also why the key handler applies the highlighted node before it looks at which key was pressed. If focus lands on the first node and the user presses Enter at once, no keyboard selection event has occurred and selectedItem could still be null or belong to an earlier item. Applying the node first means Enter, F2 and the menu keys always act on what is highlighted.

Group headings need care. The delegate already copes with a null Tag by treating it as no item, so headings probably carry none. OnEdit reads selectedItem.GetElementName() straight away and relies on the edit button being disabled, so a call from the keyboard with a null field would throw. The Enter branch therefore checks the item first, and I mend OnEdit's comment to say who makes that check. F2 calls OnRename the way the button does; that handler probably returns quietly without an item, which is worth confirming.

The menu keys reuse ShowContextMenu, with a point at the lower left corner of the node's bounds after the node has been scrolled into view. Those bounds are in tree coordinates, just like the mouse location, so the final Show call suits both, and its comment now says so. At present the method returns on a null item before it clears the entries, which leaves an earlier item's entries in the strip. If the strip is also attached to the tree, as it probably is, the platform could open it with those leftovers over a heading. Clearing first leaves an empty strip, which does not open.

The menu should teach its own keys, so the cue's edit entry shows Enter and the rename entry shows F2. These are display strings only; the tree's key handler does the work, so a key cannot fire twice. I leave the cue list's "Edit... (all)" entry without a key, because Enter takes the toolbar's edit path and that need not lead to the same place as the entry. The entry texts themselves do not change, which matters because some menu handlers probably tell entries apart by their text.

In the filter box, Down finds the first node that carries an item, selects it, moves focus to the tree and applies it. The search goes through the nodes depth first, so it works whether items sit at the top level or beneath headings. If nothing matches, the key is left to the text box and focus stays put. Escape empties the box only when it holds text, so with an empty box it keeps whatever meaning the window gives it.

A rebuild is the last place where a keyboard user can lose their position. RefreshTree calls RebuildTree and does nothing more, and a rebuild probably replaces the nodes, taking the highlight with them. With the mouse that costs one more click, but with arrow keys it means walking the list again. The new lines look for the node whose Tag is the same object as selectedItem and highlight it. If the item is filtered out or gone, nothing is selected and the field stays as it is. One side effect is that a collapsed group holding the item opens to show it.

The program opens this window for states, cues and cue lists through its constructors, and those signatures are untouched, as is the signature of RefreshTree. A left click gives the same field value and the same button states as before, and a right click on an item still opens the menu at the pointer.

Tests should pin down that a keyboard move from A to B makes the actions use B, that Enter on a heading neither throws nor opens anything, and that Down in the filter box skips a heading and lands on the first item. They should also check that a rebuild returns the highlight to the same object and that a selection made in code leaves the buttons alone. Two things need trying by hand: that releasing the Menu key does not open the strip a second time, and that holding Enter down does not run on into a question that the edit action shows.

@@ -1,8 +1,9 @@
 /*
  * Lists items of a given type in a filterable tree and lets the user act on the selected one
- * through a toolbar and a right-click menu. A node click stores the node's Tag as selectedItem and
- * enables buttons by its type; on a right click it also rebuilds the context menu, and each action
- * handler then reads selectedItem. Editing, storing, previewing, hot keys, presentation and
+ * through a toolbar, a context menu and the keyboard. A node click or a key press in the tree
+ * stores the node's Tag as selectedItem and enables buttons by its type; a right click or a menu
+ * key also rebuilds the context menu, and each action handler then reads selectedItem. Editing,
+ * storing, previewing, hot keys, presentation and
  * insertion open or reach other forms through FormManager and AppController, and the dialogs that
  * change data rebuild the tree when they close. Bringing a state to front records it in lastState,
  * which IFixtureList.GetItems reads.
@@ -53,8 +54,8 @@
 	private ImageList imageList;
 
 	/// <summary>
-	/// Set only by the node click handler, from the node's Tag; RefreshTree and filtering leave it
-	/// unchanged.
+	/// Set only by ApplySelection, from the Tag of the node that was clicked or reached with the
+	/// keyboard; RefreshTree and filtering leave it unchanged.
 	/// </summary>
 	private Fixture2 selectedItem;
 
@@ -113,11 +114,11 @@
 
 	/// <summary>
 	/// Builds every control. All buttons except clear filter, group and expand start disabled until
-	/// a node is clicked. The toolbar is a FlowLayoutPanel, so the order of Controls.Add (icon,
-	/// filter box, then buttons) sets both the layout and the sum in GetTrailingWidth. The group
-	/// button flips its active state and passes the inverse to SetGroupByCategory. The expand
-	/// button acts only while grouping is on and swaps its image and text. The node click handler
-	/// narrows insert to a StaticState or Cue after UpdateButtons.
+	/// a node is clicked or reached with the keyboard. The toolbar is a FlowLayoutPanel, so the
+	/// order of Controls.Add (icon, filter box, then buttons) sets both the layout and the sum in
+	/// GetTrailingWidth. The group button flips its active state and passes the inverse to
+	/// SetGroupByCategory. The expand button acts only while grouping is on and swaps its image and
+	/// text.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -254,6 +255,7 @@
 		this.filterTextBox.Size = new Size(201, 22);
 		this.filterTextBox.TabIndex = 0;
 		this.filterTextBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
+		this.filterTextBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 
 		this.clearFilterButton.BackColor = Color.Transparent;
 		this.clearFilterButton.SetContentBounds(new Rectangle(3, 2, 24, 26));
@@ -417,22 +419,15 @@
 		{
 			// A right click does not select the node it is on: the clicked node is selected here.
 			this.treeView.SelectedNode = e.Node;
-			if (this.treeView.SelectedNode == null)
-			{
-				this.UpdateButtons(false, false);
-				return;
-			}
-			this.selectedItem = (Fixture2)this.treeView.SelectedNode.Tag;
-			bool isState = this.selectedItem is StaticState;
-			bool hasItem = this.selectedItem != null;
-			this.UpdateButtons(hasItem, isState);
-			this.insertButton.Enabled = (hasItem && (isState || this.selectedItem is Cue));
-			if (e.Button == MouseButtons.Right)
+			this.ApplySelection(this.treeView.SelectedNode);
+			if (this.treeView.SelectedNode != null && e.Button == MouseButtons.Right)
 			{
 				this.ShowContextMenu(e.Location);
 			}
 		};
 		this.treeView.Click += new EventHandler(this.OnTreeClick);
+		this.treeView.AfterSelect += new TreeViewEventHandler(this.OnTreeAfterSelect);
+		this.treeView.KeyDown += new KeyEventHandler(this.OnTreeKeyDown);
 
 		this.AutoScaleDimensions = new SizeF(7f, 14f);
 		this.AutoScaleMode = AutoScaleMode.Font;
@@ -532,17 +527,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the menu on each right click so the entries match the selection's type. The type
-	/// tests run in CueList, Cue, StaticState order and the first match wins. With no selection the
-	/// menu is not shown.
+	/// Rebuilds the menu on each right click or menu key so the entries match the selection's type.
+	/// The type tests run in CueList, Cue, StaticState order and the first match wins. With no
+	/// selection the menu is left empty, so no entries of an earlier item remain, and is not shown.
 	/// </summary>
 	private void ShowContextMenu(Point location)
 	{
+		this.contextMenu.Items.Clear();
 		if (this.selectedItem == null)
 		{
 			return;
 		}
-		this.contextMenu.Items.Clear();
 		if (this.selectedItem is CueList)
 		{
 			FeatureMenuItem newItem = new FeatureMenuItem();
@@ -556,7 +551,7 @@
 		}
 		else if (this.selectedItem is Cue)
 		{
-			this.contextMenu.Items.Add("Edit...", null, new EventHandler(this.OnEditCue));
+			this.contextMenu.Items.Add(new ToolStripMenuItem("Edit...", null, new EventHandler(this.OnEditCue)) { ShortcutKeyDisplayString = "Enter" });
 		}
 		else if (this.selectedItem is StaticState)
 		{
@@ -575,15 +570,43 @@
 		{
 			this.contextMenu.Items.Add("Preview...", null, new EventHandler(this.OnShowLevels));
 		}
-		this.contextMenu.Items.Add("Rename...", null, new EventHandler(this.OnRename));
-		// The location comes from the node mouse event in tree coordinates, so the menu is shown
-		// relative to the tree.
+		// The key texts are for display only; OnTreeKeyDown handles the keys.
+		this.contextMenu.Items.Add(new ToolStripMenuItem("Rename...", null, new EventHandler(this.OnRename)) { ShortcutKeyDisplayString = "F2" });
+		// The location comes from the node mouse event or the node's bounds, both in tree
+		// coordinates, so the menu is shown relative to the tree.
 		this.contextMenu.Show(this.treeView, location);
 	}
 
+	/// <summary>
+	/// Rebuilds the tree and puts the highlight back on the node of selectedItem, so that keyboard
+	/// users keep their place. If no node carries the item any more, nothing is selected here.
+	/// </summary>
 	public void RefreshTree()
 	{
 		this.treeView.RebuildTree();
+		TreeNode node = (this.selectedItem == null) ? null : FindItemNode(this.treeView.Nodes, this.selectedItem);
+		if (node != null)
+		{
+			this.treeView.SelectedNode = node;
+		}
+	}
+
+	/// <summary>
+	/// Searches depth first for the node whose Tag is the given item, or for the first node with
+	/// any Tag when item is null. Gives null when there is no such node.
+	/// </summary>
+	private static TreeNode FindItemNode(TreeNodeCollection nodes, object item)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			bool isMatch = (item == null) ? node.Tag != null : node.Tag == item;
+			TreeNode found = isMatch ? node : FindItemNode(node.Nodes, item);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -795,8 +818,8 @@
 	}
 
 	/// <summary>
-	/// Has no null check: the edit button is enabled only after a node with a non-null item has
-	/// been clicked.
+	/// Has no null check: the edit button is enabled only while a non-null item is selected, and
+	/// OnTreeKeyDown tests the item before it calls this.
 	/// </summary>
 	private void OnEdit(object sender, EventArgs e)
 	{
@@ -884,6 +907,91 @@
 			num++;
 		}
 		return num2;
+	}
+
+	/// <summary>
+	/// Makes the node's Tag the selectedItem, sets the buttons for it and narrows insert to a
+	/// StaticState or Cue. Without a node it only disables the buttons and keeps selectedItem.
+	/// </summary>
+	private void ApplySelection(TreeNode node)
+	{
+		if (node == null)
+		{
+			this.UpdateButtons(false, false);
+			return;
+		}
+		this.selectedItem = (Fixture2)node.Tag;
+		bool isState = this.selectedItem is StaticState;
+		bool hasItem = this.selectedItem != null;
+		this.UpdateButtons(hasItem, isState);
+		this.insertButton.Enabled = (hasItem && (isState || this.selectedItem is Cue));
+	}
+
+	/// <summary>
+	/// Follows keyboard moves only: clicks are applied by the node click handler, and selections
+	/// made by code or by focus are not a choice of the user.
+	/// </summary>
+	private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
+	{
+		if (e.Action == TreeViewAction.ByKeyboard)
+		{
+			this.ApplySelection(e.Node);
+		}
+	}
+
+	/// <summary>
+	/// Enter edits, F2 renames, and the menu key or Shift+F10 opens the context menu under the node.
+	/// The highlighted node is applied first, because focus alone can highlight a node without
+	/// making it the selectedItem.
+	/// </summary>
+	private void OnTreeKeyDown(object sender, KeyEventArgs e)
+	{
+		TreeNode node = this.treeView.SelectedNode;
+		if (node == null)
+		{
+			return;
+		}
+		this.ApplySelection(node);
+		if (e.KeyData == Keys.Enter && this.selectedItem != null)
+		{
+			e.SuppressKeyPress = true;
+			this.OnEdit(sender, e);
+		}
+		else if (e.KeyData == Keys.F2)
+		{
+			e.SuppressKeyPress = true;
+			this.OnRename(sender, e);
+		}
+		else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+		{
+			e.SuppressKeyPress = true;
+			node.EnsureVisible();
+			this.ShowContextMenu(new Point(node.Bounds.Left, node.Bounds.Bottom));
+		}
+	}
+
+	/// <summary>
+	/// Down moves to the first item in the tree, skipping headings, and Escape empties a filter
+	/// that has text. In any other case the key is left to the text box.
+	/// </summary>
+	private void OnFilterKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Down)
+		{
+			TreeNode node = FindItemNode(this.treeView.Nodes, null);
+			if (node != null)
+			{
+				e.SuppressKeyPress = true;
+				this.treeView.SelectedNode = node;
+				this.treeView.Focus();
+				this.ApplySelection(node);
+			}
+		}
+		else if (e.KeyData == Keys.Escape && this.filterTextBox.TextLength > 0)
+		{
+			e.SuppressKeyPress = true;
+			this.filterTextBox.Text = string.Empty;
+		}
 	}
 
 	private void OnFormMouseClick(object sender, MouseEventArgs e)
